When a network already holds a lamp driver at the highest four-digit address, adding another device produces a five-digit address, even though lower addresses left by removed lamps may be free. A new device should then get the lowest address nobody holds, and no address at all if every one is taken. Networks that have not reached the top must keep getting the same addresses as today.

GetNewAddress takes the highest address held by any driver not named "BLL DALI", adds one and prints the result with ToString("X4"). X4 sets a minimum width, not a maximum, so nothing stops the value from growing past four digits. Since only the maximum counts, gaps below it are never considered. DeleteLampFromConfig is part of the same page, so gaps are a normal result of using the app, and a single driver near the top is enough to exhaust the numbering while most of the range is empty.

Take drivers at 0001, 0003 and FFFF. Today the maximum is 65535, the increment makes it 65536, and the method returns "10000", which breaks the four-digit form its own summary promises. With the new check, 65536 is above 0xFFFF, the search starts at 1, finds it taken, and settles on 2, so the result is "0002". With only 0001 and 0003 the incremented value is 4, the check does not fire, and the answer is "0004" before and after.

I could fill gaps on every call, which would be simpler to describe, but it would change the address handed out in ordinary networks. It would also reuse an address soon after its lamp goes away, and a device whose removal did not fully succeed probably still answers to it. Going upward for as long as there is room keeps those conflicts rare, so the gap search is only a fallback. I put it in its own method with its own walk over the drivers, which leaves the normal path without extra work. A HashSet of the used values keeps the search to one pass over the lamps and at most one pass over the range.

The search starts at 1 because an empty network already gets 0001 through the increment from zero. It leaves out "BLL DALI" entries just as the maximum does, so both paths agree on which drivers count. Zero is never a valid result of the search, so it can signal that everything is taken, and GetNewAddress then returns an empty string instead of an invalid address. The page passes the new address on to InsertLampFromConfig, and how an empty one is reported to the user there still has to be checked. The ceiling of 0xFFFF comes only from the four-digit format; whether the mesh reserves part of that range also has to be checked, but addresses up to that point are already handed out today.

A test should pin down four cases: a network without drivers gives "0001", a maximum of FFFE still gives "FFFF", a maximum of FFFF with a gap gives the lowest gap, and a completely full range gives an empty string. A network whose lowest gap is held only by a "BLL DALI" entry is worth a case too, since that address counts as free. The summary of GetNewAddress has to describe the fallback as well, because "highest plus one" no longer covers every result.

@@ -274,9 +274,38 @@
         }
 
         /// <summary>
+        /// Returns the lowest address from 1 to FFFF that no driver holds, or 0 when all of them
+        /// are taken. Drivers named "BLL DALI" are left out, as in GetNewAddress.
+        /// </summary>
+        private int FindLowestFreeAddress()
+        {
+            HashSet<int> UsedAddresses = new HashSet<int>();
+            foreach (var entry in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
+            {
+                foreach (var driver in entry.ListLampDrivers)
+                {
+                    if (driver.BllSName.ToUpper() != "BLL DALI")
+                    {
+                        UsedAddresses.Add(App.AXatoHex(driver.BllAddress));
+                    }
+                }
+            }
+
+            for (int address = 1; address <= 0xFFFF; address++)
+            {
+                if (!UsedAddresses.Contains(address))
+                {
+                    return address;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Works out the next free address. It takes the highest App.AXatoHex value among all
         /// drivers except those named "BLL DALI", adds one, and formats it as four uppercase hex
-        /// digits.
+        /// digits. Past FFFF it falls back to the lowest unused address, or to an empty string
+        /// when none is left.
         /// </summary>
         private string GetNewAddress()
         {
@@ -294,6 +323,16 @@
                     }
                 }
                 i++;
+                // Four hex digits end at FFFF, so from there on gaps left by removed lamps are
+                // used.
+                if (i > 0xFFFF)
+                {
+                    i = FindLowestFreeAddress();
+                    if (i == 0)
+                    {
+                        return "";
+                    }
+                }
                 return (i).ToString("X4");
             }
             catch (Exception)
